The random hop of a follower animal cannot be tuned or triggered from outside. Its chance is fixed per frame, so followers hop twice as often at 120 fps as at 60 fps. Its height and duration are hard-coded. Nothing else, such as the leader reacting to an event, can make a follower hop on demand. When a follower is destroyed mid-hop, the tween keeps moving its body.

Hops should happen at a steady rate per second, whatever the frame rate. Designers should be able to tune them or switch them off per prefab. Other code should be able to start a hop and learn whether it started. Destroying a follower should stop any hop in progress.

Today `Update` rolls `UnityEngine.Random.Range(0f, 1f) > 0.999` once per frame while the animal is enabled and not already hopping. When the roll succeeds it builds a `DOLocalJump` of `Body` back to `Vector3.zero`. The jump height is a random value up to 3 and the duration is 0.7 seconds, with one jump and auto-kill. All of those numbers are literals inside `Update`. The rate is tied to the frame count, not to time. The height cap and duration cannot be changed per prefab. No other code can ask for a hop.

The frame-rate coupling is the clearest weakness. At 60 fps the per-frame chance of 0.001 works out to about 0.06 hops per second. At 30 fps it drops to about 0.03. At 144 fps it rises to about 0.144. A flock therefore looks calmer or jumpier depending on the device, which is not what the literal suggests anyone intended. I keep the 60 fps behaviour as the default by expressing the chance per second, 0.06, and multiplying it by `Time.deltaTime` each frame. At 60 fps that gives 0.06 × 1/60 = 0.001 per frame, the same as now. At 30 fps it gives 0.002 per frame, so the rate per second stays the same. For the small probabilities involved, the linear approximation is close enough. Using `1 - Mathf.Pow(1 - p, dt)` would add precision nobody would notice.

I move the literals into serialized fields next to `distanceNeutral`. These are a switch to turn random hopping off, the chance per second, the maximum height (default 3) and the duration (default 0.7). Designers can then give a heavy animal low, slow hops, or stop a particular prefab from hopping, without touching code. The defaults reproduce today's numbers, so existing prefabs behave as before apart from the frame-rate fix. Prefabs that were saved before these fields existed will pick up the field initialisers when they deserialise.

For triggering from outside, I pull the jump construction out into a public `Hop(float height)` method and have `Update` call it. That keeps a single place that builds the sequence. It returns a bool so a caller can tell whether the hop actually started. It refuses when the animal is not enabled, which matches the `IsEnabled` guard that already wraps the random hop, and it refuses while a hop is still running, so two tweens never fight over `Body`. A negative height is clamped to zero, because a downward jump of the body makes no sense. I also expose a read-only `IsHopping`. Callers such as a leader cheering its whole flock can then skip busy followers, and `Update` can use the same test.

The current busy check, `sequence == null || !sequence.IsPlaying()`, has a problem. The sequence is auto-killed when it completes, but the field still holds the dead reference, and DOTween's `IsPlaying` on a killed tween logs an invalid-tween warning before it returns false. `IsHopping` therefore asks `IsActive()` first. For a live tween the result is the same as before. After completion it now returns false quietly instead of warning.

An alternative is to let `Update` keep its own jump code and add a separate public method beside it. That would duplicate the `DOLocalJump` call and the auto-kill setup, and the two would drift apart. Another alternative is a static or shared hop rate on the controller. But the hop is purely about this follower's `Body`, and the serialized per-prefab fields fit the way `body`, `root` and `collider` are already configured.

`OnDestroyed` clears the leader, disables `Movement` and resets `targetPos`, but it leaves any running sequence alone. `Drown` ends in `DestroyEntity`, which probably routes into `OnDestroyed`, and entities are probably pooled given how carefully the state is reset. A follower that drowns mid-hop would then keep having its body moved by the tween after it is recycled. I kill the sequence if it is still active, drop the reference and snap `Body.localPosition` back to `Vector3.zero`, the spot every hop lands on. The next `SetLeader` then starts from a clean body.

Callers keep working unchanged. `SetLeader`, `Leader`, `IsEnabled`, `Dir`, `Crash` and `Drown` keep their signatures and behaviour. The `AnimalsController` still reads `Dir`, and `RecoveryNeutral` is untouched. The file's header comment claims that each frame may start a random hop and that `OnDestroyed` undoes what `SetLeader` set up. I reword it to describe the per-second tunable rate, the on-demand `Hop`, and the stopped hop on destroy. The comment inside `Update` about "one frame in a thousand" becomes false, so it is replaced with one that explains the time scaling.

Some examples. A follower after `SetLeader` with `Hop(2f)` returns true and jumps 2 units over `hopDuration`. A second `Hop(2f)` in the same frame returns false. `Hop(-1f)` on an idle enabled follower starts a zero-height jump, which still occupies the hop for its duration. On a follower that was never given a leader, or one after `OnDestroyed`, `Hop` returns false and nothing moves. With `randomHop` set to false, `Update` never starts a hop by itself, but `Hop` still works, because the switch governs only the random rolls.

A test should pin down the following. `Hop` returns false on a fresh follower and true after `SetLeader`. `IsHopping` is true right after a successful `Hop`. A second call while hopping returns false. After `Drown` or `OnDestroyed`, `IsHopping` is false and the body sits at its local origin. Testing the per-second rate is statistical and better left to a play-mode check than a unit test.

@@ -1,7 +1,9 @@
 /*
  * Follower creature that trails a leader Ball. SetLeader stores the leader and a slot offset,
  * enables the BallMovement and hands it an AnimalsController, while OnDestroyed undoes all of
- * that. While enabled, each frame may start a small random hop of its body with DOTween, and
+ * that and stops any hop in progress. While enabled, it may now and then start a small random
+ * hop of its body with DOTween, at a per-second rate, height and duration set in the inspector;
+ * Hop starts one on demand. RecoveryNeutral
  * RecoveryNeutral ties its speed to the leader's speed plus half the distance between them. Each
  * physics step copies the leader root's Euler angles onto its own root, and Dir gives the flat
  * vector toward the leader position minus the slot offset.
@@ -52,6 +54,20 @@
     Vector3 targetPos;
     Vector3 dir = Vector3.zero;
     float distanceNeutral = 20;
+    /// <summary>
+    /// Whether the follower starts hops on its own while enabled
+    /// </summary>
+    [SerializeField]
+    bool randomHop = true;
+    /// <summary>
+    /// Chance per second of starting a random hop
+    /// </summary>
+    [SerializeField]
+    float hopChancePerSecond = 0.06f;
+    [SerializeField]
+    float maxHopHeight = 3f;
+    [SerializeField]
+    float hopDuration = 0.7f;
     internal override void Init()
     {
 
@@ -60,22 +76,38 @@
     {
     }
 
+    public bool IsHopping => sequence != null && sequence.IsActive() && sequence.IsPlaying();
+
+    /// <summary>
+    /// Starts a hop of the given height right away, landing the body back at its local origin.
+    /// Returns false when the follower is not enabled or is still in the air.
+    /// </summary>
+    public bool Hop(float height)
+    {
+        if (!IsEnabled || IsHopping)
+        {
+            return false;
+        }
+        sequence = Body.DOLocalJump(Vector3.zero, Mathf.Max(0f, height), 1, hopDuration);
+        sequence.SetAutoKill(true);
+        sequence.Play();
+        return true;
+    }
+
 
    
     private void Update()
     {
-        if (IsEnabled)
+        if (IsEnabled && randomHop)
         {
 
-            if (sequence == null || !sequence.IsPlaying())
+            if (!IsHopping)
             {
-                // About one frame in a thousand starts a hop of random height up to 3 units,
-                // lasting 0.7 seconds and landing the body back at its local origin.
-                if (UnityEngine.Random.Range(0f, 1f) > 0.999)
+                // The chance is scaled by frame time, so hops happen equally often at any frame
+                // rate; each one has a random height up to maxHopHeight.
+                if (UnityEngine.Random.Range(0f, 1f) < hopChancePerSecond * Time.deltaTime)
                 {
-                    sequence = Body.DOLocalJump(Vector3.zero, 1f * UnityEngine.Random.Range(0f, 3f), 1, 0.7f);
-                    sequence.SetAutoKill(true);
-                    sequence.Play();
+                    Hop(UnityEngine.Random.Range(0f, maxHopHeight));
                 }
             }
         }
@@ -99,6 +131,12 @@
         isEnabled = false;
         Movement.enabled = false;
         Movement.Controller = null;
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+        sequence = null;
+        Body.localPosition = Vector3.zero;
     }
     public Ball Leader { get => leader; }
 
